The reward popup defines every reward type as its own hand-copied block, and the copies have drifted apart. Ruby type 21 never switches on the ruby amount label, although every other ruby type does. The string overload repeats the 31–33 blocks again.

Beyond that, closing the popup during the box effect leaves the box effect on screen. A second reward that arrives while one is still animating starts another sequence next to the first.

Wanted:
- each reward type is described once, so the amount label shows for type 21 as well;
- closing always hides the box effect;
- a new reward replaces any sequence that is still playing.

GetItem with a TN_Item runs thirteen separate if blocks, one per mtype. Each block does the same four or five things: it starts the white flash on EffectFX, loads a texture, starts a coroutine by name, toggles GetRubyIcon and writes a label. The three item blocks differ only in which coroutine name they start, plus ContinueUIShow for mtype 2. The ten ruby blocks differ only in the texture path and the amount string. The string overload copies the 31–33 blocks a third time and adds a Label_Name_Obj.SetActive(false).

This duplication has already produced a real difference. Every ruby block calls Label_Ruby_Number.SetActive(true) except mtype 21, which only writes the text "10000". Nothing else in those lines switches that label on. So if it starts inactive, a type 21 reward shows the ruby art with no number. That is the concrete bug I fix. The wider aim is that a reward type cannot drift again, because its art, its amount and its sequence each live in one place.

The second weakness is in stopping. CloseGetItem stops the three coroutines by name and hides the board, button, icons, labels and back light, and its comment claims a stopped sequence leaves nothing half-shown. That claim is false for BoxEffect. GetItemDirction_Type_01 switches BoxEffect on for item types and only switches it off after its 1.8 s wait. If the popup closes inside that window, the coroutine dies before reaching BoxEffect.SetActive(false), and close never touches BoxEffect. Take GetItem(sword, 0) followed by CloseGetItem one second later. Today the backdrop, board and icons are hidden, but the box sprite stays visible. With the change it is hidden too.

The third weakness is overlap. GetItem starts a coroutine without stopping anything, so a reward that arrives while another is still in its box effect runs two sequences side by side. Both read the same type field and punch the same objects. The earlier one then turns off BoxEffect under the newer one's feet. Since every sequence is started by name, the fix is to stop all three by name before starting a new one. I put that stopping, together with hiding BoxEffect, in one private helper that both the start path and CloseGetItem use. The names then appear once, next to the rule that they must match the StartCoroutine strings.

For the mapping from mtype to art and amount I use small switch methods rather than a dictionary. A dictionary would need a new System.Collections.Generic import and some initialisation, while a switch keeps the file's plain style and is easy to read against the old blocks. There are three switches. The first maps mtype 0, 1 and 2 to the coroutine name. The second maps the ruby types to get_ruby01, get_ruby02 or get_ruby03, with 43 and 44 both on get_ruby03 as today. The third maps each ruby type to its fixed amount: 21 and 31 to "10000", 22 and 32 to "80000", 23 and 33 to "450000", and 41 to 44 to "50", "300", "1000" and "3800". Each returns null for an mtype it does not know. That null is how GetItem keeps its present rule that any other mtype only records type and starts nothing.

Two private helpers then do the actual showing. The item helper does what the three item blocks did, in the same order: flash, load item._item_icon_path into GetItemIcon, start the named sequence, hide GetRubyIcon and write item._item_name. GetItem sets ContinueUIShow to 1 afterwards only for mtype 2, exactly as before, and returns. The ruby helper does the flash, loads the ruby texture into GetItemRuby, starts GetItemDirction_Type_01, shows GetRubyIcon, switches on Label_Ruby_Number and writes the amount. A flag tells it whether to hide Label_Name_Obj. The string overload passes true, because only that overload hid the name row. The fixed overload passes false, so its behaviour is unchanged apart from the label fix for 21.

The string overload keeps its narrow range. It still reacts only to 31, 32 and 33, now through a range check, and it passes the caller's amount through untouched, even if it is null. An mtype such as 34 given to it still only records type, as the documentation says.

One subtlety is ordering. StartCoroutine runs the sequence synchronously up to its first yield. For mtype 0 that means BlackBack and BoxEffect switch on and SpriteStart fires while GetItem is still running. Because stopping happens at the very start of each helper, the old sequence is already dead and BoxEffect already hidden before the new sequence switches it back on. A type 0 reward that interrupts another type 0 therefore restarts its box sprite cleanly instead of having it switched off 1.8 s into the earlier run. I also keep type = mtype ahead of everything, as the existing comment requires, since the new sequence reads it on its first step.

The three coroutines also repeat the same eleven-line if/else on type < 20. It shows the name row and item icon for items, or the ruby art and ruby icon for rubies. That is the other half of "each reward described once", so I move it into one method that all three sequences call at the same point as before. The surrounding waits and punches stay where they are, so the timing does not change: about 2.2 s for an item type in sequence 1 and about 0.4 s for a ruby type. The comment about both icons being punched is still accurate, because the call sits directly above it.

CloseGetItem keeps its hiding order and its ContinueUIShow check. Only the three StopCoroutine calls become the shared stop helper, which now also hides BoxEffect. Its comment changes to say how the box effect is covered, since the old wording was not true. ContinueUIShow is still not reset there, so repeated closes after an mtype 2 reward keep calling ShowTenItem until EndCountinueItem. Callers that close three times and then call EndCountinueItem see the same thing as today.

The edge cases I check are these. A null item with a ruby mtype still works, because the ruby path never reads item. A null item with mtype 0 to 2 fails as it does today. An unknown mtype such as 5 or 50 touches nothing, not even a running sequence. That matters because the documentation promises it starts nothing, and stopping a sequence would be a visible side effect. Stopping only when something new actually starts keeps that promise.

For example, GetItem(null, 21) today sets the texture to window/get_ruby01, starts sequence 1, turns GetRubyIcon on and writes "10000" into a label that may still be inactive. Under the new code it does the same, and Label_Ruby_Number is switched on before the text is written. GetItem("2500", 32) today and afterwards gives get_ruby02, a hidden name row and the text "2500". GetItem(sword, 0) closed at 1.0 s today leaves BoxEffect active; afterwards it is inactive.

A test should pin down four things. Type 21 leaves Label_Ruby_Number active with "10000". Every ruby mtype keeps its texture path and amount. CloseGetItem during the first 1.8 s of a type 0 reward leaves BoxEffect inactive. An unhandled mtype neither starts nor stops a sequence. The existing flow of GetItem with mtype 2, CloseGetItem and EndCountinueItem should still call ShowTenItem on the close and clear ContinueUIShow at the end.

@@ -80,143 +80,28 @@
 		type    = mtype;
 		
 		// mtype 0 runs sequence 1, which for item types first plays the BoxEffect sprite for 1.8
-		// s.
-		if (mtype == 0) 
+		// s; mtype 1 runs sequence 2, which has no box effect and shows the OK button last;
+		// mtype 2 runs sequence 3.
+		string sequence = ItemSequenceName(mtype);
+		if (sequence != null)
 		{
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-			// Resources.Load returns null for a missing path, which leaves the icon without a
-			// texture.
-			GetItemIcon  .GetComponent<UITexture>().mainTexture = (Texture2D) Resources.Load ( item._item_icon_path );
-            // Started by name so that CloseGetItem can stop it with the same string.
-            StartCoroutine("GetItemDirction_Type_01");
-            GetRubyIcon .SetActive(false);
-            Label_Item_Name.GetComponent<UILabel>().text = item._item_name;
-		}
-
-		// mtype 1 runs sequence 2, which has no box effect and shows the OK button last.
-		if (mtype == 1) 
-		{
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-			GetItemIcon  .GetComponent<UITexture>().mainTexture = (Texture2D) Resources.Load ( item._item_icon_path );
-            StartCoroutine("GetItemDirction_Type_02");
-            GetRubyIcon .SetActive(false);
-            Label_Item_Name.GetComponent<UILabel>().text = item._item_name;
-		}
-
-		// mtype 2 runs sequence 3 and sets ContinueUIShow, so closing the popup opens the draw
-		// shop's ten-item view.
-		if (mtype == 2) 
-		{
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-			GetItemIcon  .GetComponent<UITexture>().mainTexture = (Texture2D) Resources.Load ( item._item_icon_path );
-            StartCoroutine("GetItemDirction_Type_03");
-            GetRubyIcon .SetActive(false);
-            Label_Item_Name.GetComponent<UILabel>().text = item._item_name;
-			ContinueUIShow = 1;
+			ShowItemReward(item, sequence);
+			// mtype 2 also sets ContinueUIShow, so closing the popup opens the draw shop's
+			// ten-item view.
+			if (mtype == 2) {
+				ContinueUIShow = 1;
+			}
+			return;
 		}
 		
 		// The ruby types (21–23, 31–33, 41–44) never touch item, so a null item is fine here. Each
 		// loads one of three ruby textures and writes a fixed amount. With type ≥ 20, sequence 1
 		// skips the box effect and shows GetItemRuby in place of GetItemIcon.
-		if (mtype == 21) 
+		string amount = RubyFixedAmount(mtype);
+		if (amount != null)
 		{
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-            GetItemRuby.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("window/get_ruby01");
-            StartCoroutine("GetItemDirction_Type_01");
-            GetRubyIcon .SetActive(true);
-            Label_Ruby_Number.GetComponent<UILabel>().text = "10000";
-		}
-		if (mtype == 22) 
-		{
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-            GetItemRuby.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("window/get_ruby02");
-            StartCoroutine("GetItemDirction_Type_01");
-            GetRubyIcon .SetActive(true);
-            Label_Ruby_Number.SetActive(true);
-			Label_Ruby_Number.GetComponent<UILabel>().text = "80000"; 
-		}
-		if (mtype == 23) 
-		{
-            
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-            GetItemRuby.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("window/get_ruby03");
-            StartCoroutine("GetItemDirction_Type_01");
-            GetRubyIcon .SetActive(true);
-            Label_Ruby_Number.SetActive(true);
-			Label_Ruby_Number.GetComponent<UILabel>().text = "450000";
-		}
-
-		if (mtype == 31) 
-		{
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-            GetItemRuby.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("window/get_ruby01");
-            StartCoroutine("GetItemDirction_Type_01");
-            GetRubyIcon .SetActive(true);
-			Label_Ruby_Number.SetActive(true);
-			Label_Ruby_Number.GetComponent<UILabel>().text = "10000";
-		}
-		if (mtype == 32) 
-		{
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-            GetItemRuby.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("window/get_ruby02");
-            StartCoroutine("GetItemDirction_Type_01");
-            GetRubyIcon .SetActive(true);
-			Label_Ruby_Number.SetActive(true);
-			Label_Ruby_Number.GetComponent<UILabel>().text = "80000";
-		}
-		if (mtype == 33) 
-		{
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-            GetItemRuby.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("window/get_ruby03");
-            StartCoroutine("GetItemDirction_Type_01");
-            GetRubyIcon.SetActive(true);
-			Label_Ruby_Number.SetActive(true);
-			Label_Ruby_Number.GetComponent<UILabel>().text = "450000";
-		}
-		
-		// Types 41–44 show smaller amounts; 43 and 44 share the get_ruby03 art and differ only in
-		// the number.
-		if (mtype == 41) 
-		{
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-
-            GetItemRuby.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("window/get_ruby01");
-            StartCoroutine("GetItemDirction_Type_01");
-            GetRubyIcon.SetActive(true);
-			Label_Ruby_Number.SetActive(true);
-			Label_Ruby_Number.GetComponent<UILabel>().text = "50";
-		}
-		if (mtype == 42) 
-		{
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-
-            GetItemRuby.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("window/get_ruby02");
-            StartCoroutine("GetItemDirction_Type_01");
-            GetRubyIcon.SetActive(true);
-			Label_Ruby_Number.SetActive(true);
-			Label_Ruby_Number.GetComponent<UILabel>().text = "300";
-		}
-		if (mtype == 43) 
-		{
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-
-            GetItemRuby.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("window/get_ruby03");
-            StartCoroutine("GetItemDirction_Type_01");
-            GetRubyIcon.SetActive(true);
-			Label_Ruby_Number.SetActive(true);
-			Label_Ruby_Number.GetComponent<UILabel>().text = "1000";
-		}	
-
-		if (mtype == 44) 
-		{
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-
-            GetItemRuby.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("window/get_ruby03");
-            StartCoroutine("GetItemDirction_Type_01");
-            GetRubyIcon.SetActive(true);
-			Label_Ruby_Number.SetActive(true);
-			Label_Ruby_Number.GetComponent<UILabel>().text = "3800";
-		}		
+			ShowRubyReward(mtype, amount, false);
+		}
 		
 		
 	}
@@ -231,42 +116,10 @@
 		
 		type    = mtype;
 
-		if (mtype == 31) 
+		if (mtype >= 31 && mtype <= 33)
 		{
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-
-            GetItemRuby.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("window/get_ruby01");
-            StartCoroutine("GetItemDirction_Type_01");
-            GetRubyIcon.SetActive(true);
-            // The name row is hidden so that only the ruby count shows.
-            Label_Name_Obj.SetActive(false);
-			Label_Ruby_Number.SetActive(true);
-			Label_Ruby_Number.GetComponent<UILabel>().text = amount;
-
-		}
-		if (mtype == 32) 
-		{
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-
-            GetItemRuby.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("window/get_ruby02");
-            StartCoroutine("GetItemDirction_Type_01");
-            GetRubyIcon.SetActive(true);
-            Label_Name_Obj.SetActive(false);
-			Label_Ruby_Number.SetActive(true);
-			Label_Ruby_Number.GetComponent<UILabel>().text = amount;
-
-		}
-		if (mtype == 33) 
-		{
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-
-            GetItemRuby.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("window/get_ruby03");
-            StartCoroutine("GetItemDirction_Type_01");
-            GetRubyIcon.SetActive(true);
-            Label_Name_Obj.SetActive(false);
-			Label_Ruby_Number.SetActive(true);
-			Label_Ruby_Number.GetComponent<UILabel>().text = amount;
-
+			// The name row is hidden so that only the ruby count shows.
+			ShowRubyReward(mtype, amount, true);
 		}
 		
 
@@ -299,6 +152,208 @@
 		yield return new WaitForSeconds(0.1f);
 		iTween.PunchScale (Button_Ok, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
 
+		RevealRewardArt ();
+		
+		yield return new WaitForSeconds(0.1f);
+		// Both icons are punched, but only the one activated just above is visible.
+		iTween.PunchScale (GetItemIcon, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
+		iTween.PunchScale (GetItemRuby, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
+
+		BackLight.SetActive(true);
+		yield return new WaitForSeconds(0.1f);
+		iTween.PunchScale (BackLight, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
+		
+	}
+
+	
+	/// <summary>
+	/// Shows the board first, then the icon and back light, and the OK button last with no wait
+	/// before it.
+	/// </summary>
+	IEnumerator	GetItemDirction_Type_02 ()
+	{
+		BlackBack.SetActive(true);
+		BackBoard.SetActive(true);
+		yield return new WaitForSeconds(0.1f);
+		iTween.PunchScale (BackBoard, new Vector3(0.1f, 0.1f, 0.1f), 1.0f);
+
+		RevealRewardArt ();
+
+
+		yield return new WaitForSeconds(0.1f);
+		iTween.PunchScale (GetItemIcon, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
+		iTween.PunchScale (GetItemRuby, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
+
+		BackLight.SetActive(true);
+		yield return new WaitForSeconds(0.1f);
+		iTween.PunchScale (BackLight, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
+
+		Button_Ok.SetActive(true);
+		iTween.PunchScale (Button_Ok, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
+	}
+
+	/// <summary>
+	/// Same order as sequence 1 (board, button, icon, light), without the box effect.
+	/// </summary>
+	IEnumerator	GetItemDirction_Type_03 ()
+	{
+		BlackBack.SetActive(true);
+		BackBoard.SetActive(true);
+		yield return new WaitForSeconds(0.1f);
+		iTween.PunchScale (BackBoard, new Vector3(0.1f, 0.1f, 0.1f), 1.0f);
+		
+		Button_Ok.SetActive(true);
+		yield return new WaitForSeconds(0.1f);
+		iTween.PunchScale (Button_Ok, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
+
+
+		RevealRewardArt ();
+
+
+
+
+
+
+
+		yield return new WaitForSeconds(0.1f);
+		iTween.PunchScale (GetItemIcon, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
+		iTween.PunchScale (GetItemRuby, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
+
+		BackLight.SetActive(true);
+		yield return new WaitForSeconds(0.1f);
+		iTween.PunchScale (BackLight, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
+		
+	}
+	
+
+	
+	public	void	CloseGetItem ()
+	{
+		// A sequence stopped midway leaves nothing half-shown: StopSequences also hides the box
+		// effect, and everything else is hidden below.
+		StopSequences ();
+		BackBoard.SetActive(false);
+		Button_Ok.SetActive(false);
+		GetItemIcon.SetActive(false);
+		BlackBack.SetActive(false);
+		Label_Name_Obj.SetActive(false);
+		Label_Item_Name.SetActive(false);
+		GetRubyIcon.SetActive(false);
+		GetItemRuby.SetActive(false);
+		
+		// ContinueUIShow is not reset here, so every close calls ShowTenItem until
+		// EndCountinueItem runs.
+		if (ContinueUIShow > 0) {
+			System_DrawShop.Instance.ShowTenItem();
+		}
+		
+		BackLight.SetActive(false);
+	}
+
+	public	void	EndCountinueItem ()
+	{
+		ContinueUIShow = 0;
+	}
+
+	/// <summary>
+	/// Stops every sequence by the name it was started with, and hides the box effect, which only
+	/// sequence 1 switches off and only after its 1.8 s wait.
+	/// </summary>
+	void	StopSequences ()
+	{
+		StopCoroutine("GetItemDirction_Type_01");
+		StopCoroutine("GetItemDirction_Type_02");
+		StopCoroutine("GetItemDirction_Type_03");
+		BoxEffect.SetActive(false);
+	}
+
+	/// <summary>
+	/// The sequence for an item mtype, or null when mtype is not an item type.
+	/// </summary>
+	string	ItemSequenceName (int mtype)
+	{
+		switch (mtype) {
+		case 0:		return "GetItemDirction_Type_01";
+		case 1:		return "GetItemDirction_Type_02";
+		case 2:		return "GetItemDirction_Type_03";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The ruby art for a ruby mtype; 43 and 44 share get_ruby03. Null for any other mtype.
+	/// </summary>
+	string	RubyTexturePath (int mtype)
+	{
+		switch (mtype) {
+		case 21: case 31: case 41:
+			return "window/get_ruby01";
+		case 22: case 32: case 42:
+			return "window/get_ruby02";
+		case 23: case 33: case 43: case 44:
+			return "window/get_ruby03";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The fixed amount text for a ruby mtype, or null when mtype is not a ruby type.
+	/// </summary>
+	string	RubyFixedAmount (int mtype)
+	{
+		switch (mtype) {
+		case 21: case 31:	return "10000";
+		case 22: case 32:	return "80000";
+		case 23: case 33:	return "450000";
+		case 41:			return "50";
+		case 42:			return "300";
+		case 43:			return "1000";
+		case 44:			return "3800";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shared by mtype 0, 1 and 2; only the sequence differs between them. Any sequence still
+	/// playing is stopped first.
+	/// </summary>
+	void	ShowItemReward (TN_Item item, string sequence)
+	{
+		StopSequences ();
+		EffectFX.GetComponent<FxEffect>().whiteEffectStart();
+		// Resources.Load returns null for a missing path, which leaves the icon without a
+		// texture.
+		GetItemIcon  .GetComponent<UITexture>().mainTexture = (Texture2D) Resources.Load ( item._item_icon_path );
+		// Started by name so that StopSequences can stop it with the same string.
+		StartCoroutine(sequence);
+		GetRubyIcon .SetActive(false);
+		Label_Item_Name.GetComponent<UILabel>().text = item._item_name;
+	}
+
+	/// <summary>
+	/// Shared by every ruby type: loads the art for mtype, runs sequence 1 and shows the amount.
+	/// Any sequence still playing is stopped first.
+	/// </summary>
+	void	ShowRubyReward (int mtype, string amountText, bool hideName)
+	{
+		StopSequences ();
+		EffectFX.GetComponent<FxEffect>().whiteEffectStart();
+		GetItemRuby.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load(RubyTexturePath(mtype));
+		StartCoroutine("GetItemDirction_Type_01");
+		GetRubyIcon.SetActive(true);
+		if (hideName) {
+			Label_Name_Obj.SetActive(false);
+		}
+		Label_Ruby_Number.SetActive(true);
+		Label_Ruby_Number.GetComponent<UILabel>().text = amountText;
+	}
+
+	/// <summary>
+	/// The icon step every sequence shares: item types show the name row and the item icon, and
+	/// the ruby types (type ≥ 20) show the ruby art and ruby icon instead.
+	/// </summary>
+	void	RevealRewardArt ()
+	{
 		if (type < 20) {
 			Label_Name_Obj.SetActive(true);
 			Label_Item_Name.SetActive(true);
@@ -310,128 +365,6 @@
 			GetRubyIcon.SetActive(true);
 			GetItemIcon.SetActive(false);
 		}
-		
-		yield return new WaitForSeconds(0.1f);
-		// Both icons are punched, but only the one activated just above is visible.
-		iTween.PunchScale (GetItemIcon, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
-		iTween.PunchScale (GetItemRuby, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
-
-		BackLight.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		iTween.PunchScale (BackLight, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
-		
-	}
-
-	
-	/// <summary>
-	/// Shows the board first, then the icon and back light, and the OK button last with no wait
-	/// before it.
-	/// </summary>
-	IEnumerator	GetItemDirction_Type_02 ()
-	{
-		BlackBack.SetActive(true);
-		BackBoard.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		iTween.PunchScale (BackBoard, new Vector3(0.1f, 0.1f, 0.1f), 1.0f);
-
-		if (type < 20) {
-			Label_Name_Obj.SetActive(true);
-			Label_Item_Name.SetActive(true);
-			GetItemRuby.SetActive(false);
-			GetRubyIcon.SetActive(false);
-			GetItemIcon.SetActive(true);
-		} else {
-			GetItemRuby.SetActive(true);
-			GetRubyIcon.SetActive(true);
-			GetItemIcon.SetActive(false);
-		}
-
-
-		yield return new WaitForSeconds(0.1f);
-		iTween.PunchScale (GetItemIcon, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
-		iTween.PunchScale (GetItemRuby, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
-
-		BackLight.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		iTween.PunchScale (BackLight, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
-
-		Button_Ok.SetActive(true);
-		iTween.PunchScale (Button_Ok, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
-	}
-
-	/// <summary>
-	/// Same order as sequence 1 (board, button, icon, light), without the box effect.
-	/// </summary>
-	IEnumerator	GetItemDirction_Type_03 ()
-	{
-		BlackBack.SetActive(true);
-		BackBoard.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		iTween.PunchScale (BackBoard, new Vector3(0.1f, 0.1f, 0.1f), 1.0f);
-		
-		Button_Ok.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		iTween.PunchScale (Button_Ok, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
-
-
-		if (type < 20) {
-			Label_Name_Obj.SetActive(true);
-			Label_Item_Name.SetActive(true);
-			GetItemRuby.SetActive(false);
-			GetRubyIcon.SetActive(false);
-			GetItemIcon.SetActive(true);
-		} else {
-			GetItemRuby.SetActive(true);
-			GetRubyIcon.SetActive(true);
-			GetItemIcon.SetActive(false);
-		}
-
-
-
-
-
-
-
-		yield return new WaitForSeconds(0.1f);
-		iTween.PunchScale (GetItemIcon, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
-		iTween.PunchScale (GetItemRuby, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
-
-		BackLight.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		iTween.PunchScale (BackLight, new Vector3(.1f, 0.1f, 0.1f), 1.0f);
-		
-	}
-	
-
-	
-	public	void	CloseGetItem ()
-	{
-		// The names match the StartCoroutine strings; a sequence stopped midway leaves nothing
-		// half-shown, because everything is hidden below.
-		StopCoroutine("GetItemDirction_Type_01");
-		StopCoroutine("GetItemDirction_Type_02");
-		StopCoroutine("GetItemDirction_Type_03");
-		BackBoard.SetActive(false);
-		Button_Ok.SetActive(false);
-		GetItemIcon.SetActive(false);
-		BlackBack.SetActive(false);
-		Label_Name_Obj.SetActive(false);
-		Label_Item_Name.SetActive(false);
-		GetRubyIcon.SetActive(false);
-		GetItemRuby.SetActive(false);
-		
-		// ContinueUIShow is not reset here, so every close calls ShowTenItem until
-		// EndCountinueItem runs.
-		if (ContinueUIShow > 0) {
-			System_DrawShop.Instance.ShowTenItem();
-		}
-		
-		BackLight.SetActive(false);
-	}
-
-	public	void	EndCountinueItem ()
-	{
-		ContinueUIShow = 0;
 	}
 
 }
